When a generator fails during a report run, the only trace is its exception text in the middle of a long report. The status bar still shows the plain completion text, so a user can easily save or send a report without noticing that parts of it are missing.

A run with failures should end with a short list, just before the closing line, giving each failed section's number, name and exception type under a failed-out-of-total count. The status bar should carry the same count. Runs where everything succeeds must keep exactly today's report and status text.

The report is built from events. gen_Generating writes a numbered heading for each section, gen_Generated writes the outcome under it, and gen_Completed adds the closing line and sets the status text. On failure, gen_Generated appends e.Exception.ToString() and then raises m_ExecutedGeneratorCount just as it does for a success. Nothing else remembers that the section went wrong, and that is the whole cause: by the time gen_Completed runs, the information exists only as text somewhere in the report.

The status bar makes this worse, because gen_Completed assigns _STA_GENERATINGINFOCOMPLETE unconditionally. Take a run of seven generators where the third, named Network, ends in an IOException. The present lines give a heading "==== 3. Network ====", a stack trace, four more sections, the closing line and the ordinary completion text. A run with no failure at all ends with the same status, so the user has to scroll through everything to tell the two apart.

What I need is a small record of failures kept during the run and read at the end. The exception is known in gen_Generated, while the name used for the heading arrives in gen_Generating as e.State. I don't want to assume that e.State carries the same name in the Generated event, since in the successful case it is appended there as the section's content. So I keep the number and name when the heading is written and use that pair if the section then fails.

That suggests building "3. Network" once and using it for both purposes. The heading becomes the kept title between the equals signs, which gives the same characters as the present format with its two arguments. The entry in the closing list can then never disagree with the heading it points to, and that matters because the list is there to help the reader find the right place. Braces in a section name do no harm either, as the title is only ever passed as an argument and never as a format string.

I considered searching the finished text for exception-like lines when the run completes. That would be fragile, since a generator may legitimately report text that looks like an exception, and the handler already has the fact at hand. Marking the heading itself is no better: it is written before the outcome is known, so I would have to rewrite text already in the box. Recording the failure where it is detected is simpler and exact.

For each failed section I list the title and the short type name of the exception. The full text already stands in the section, and repeating it would turn the summary into another wall of text. A message would say more than a type name, but messages can run over several lines and break the one-line-per-failure layout. The cost is that a wrapper exception shows only the wrapper's name, which I accept because the details are still under the heading.

With the new behaviour, the seven-generator example ends with a blank line, "==== 1 of 7 sections failed ====", the line "3. Network (IOException)", another blank line and then the usual closing line. The status reads as the completion text followed by "(1 of 7 sections failed)". If a fifth section called Disk fails with an UnauthorizedAccessException as well, the count becomes 2 of 7 and the second entry follows the first, because entries are kept in the order they occur.

The total comes from m_ExecutedGeneratorCount, which gen_Generated raises for failures and successes alike, so at completion it is the number of finished sections. I say "sections" rather than "generators" because that is what the reader sees in the report. Both places that show the count take it from one helper, so the report and the status bar can't drift apart in wording or numbers.

A clean run needs care, as it has to stay as it is. With an empty record the summary returns before appending anything, not even a blank line, and the status helper returns _STA_GENERATINGINFOCOMPLETE itself. If every section fails, the list simply contains all of them and the count reads, say, 7 of 7. If no generator runs at all, the record is empty and the run is treated as clean, which avoids an odd "0 of 0".

A second run in the same window must not inherit failures from the first. GenratingInfomation already resets the counter before it creates the generator, so the record and the kept title are cleared at the same point, before any handler is attached. The handlers probably all run on the generator's thread one after another, so I add no locking; the existing counter relies on the same ordering.

The summary has to come before the closing line, so that the timestamp still ends the report. It also has to be appended while the text is still locked, and m_HasModified is reset only afterwards, so the new lines belong to the generated text and not to a user's changes. The window passes a path to SaveReport, and the saved text will probably include the list, which is what I want, since whoever receives the report benefits most from it. The wording is plain English in the code; moving it into the resources would be a separate step.

A test should raise the events through a generator with known outcomes, or call the handlers directly. It should pin down that a run without failures gives the same text and status as before, that one failing section yields the count, the number, the name and the type name right before the closing line, and that two failures keep their order. A further case should run twice, failing first and clean second, and check that the second report contains no list and the status has no suffix. It is also worth asserting that the headings still read "==== 3. Network ====" character for character.

@@ -8,6 +8,7 @@
  */
 using Fenlelin.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -50,6 +51,16 @@
         /// it to false.
         /// </summary>
         private bool m_HasModified = false;
+        /// <summary>
+        /// Number and name of the section whose heading was written last, e.g. "3. Network". Set by
+        /// gen_Generating.
+        /// </summary>
+        private string m_CurrentSectionTitle = null;
+        /// <summary>
+        /// One entry per failed generator of the current run, in the order of the report. Emptied
+        /// at each generation start.
+        /// </summary>
+        private readonly List<string> m_FailedSections = new List<string>();
 
         public bool TxtInfoReadOnly
         {
@@ -237,6 +248,8 @@
             else
             {
                 this.AppendReportTextboxLine(e.Exception.ToString());
+                // The full text stands in the section, so the type name is enough for the summary.
+                m_FailedSections.Add(string.Format("{0} ({1})", m_CurrentSectionTitle, e.Exception.GetType().Name));
             }
 
             m_ExecutedGeneratorCount++;
@@ -249,19 +262,65 @@
         private void gen_Generating(object sender, GeneratorStatusChangeEventArgs e)
         {
             this.AppendReportTextboxLine(string.Empty);
-            this.AppendReportTextboxLine(string.Format("==== {0}. {1} ====", m_ExecutedGeneratorCount + 1, e.State));
-        }
-
-        /// <summary>
-        /// Appends the closing timestamp line, unlocks the text and enables Generate and Save,
-        /// ending the state set up by StartGettingInfomation.
+            // Kept so that a failure of this section can be listed under the same number and name.
+            m_CurrentSectionTitle = string.Format("{0}. {1}", m_ExecutedGeneratorCount + 1, e.State);
+            this.AppendReportTextboxLine(string.Format("==== {0} ====", m_CurrentSectionTitle));
+        }
+
+        /// <summary>
+        /// Failed and finished sections of the current run, e.g. "2 of 7 sections failed".
+        /// </summary>
+        private string FormatFailureCount()
+        {
+            return string.Format("{0} of {1} sections failed", m_FailedSections.Count, m_ExecutedGeneratorCount);
+        }
+
+        /// <summary>
+        /// Lists the failed sections between two blank lines, under a heading with their count.
+        /// Appends nothing when every generator succeeded.
+        /// </summary>
+        private void AppendFailureSummary()
+        {
+            if (m_FailedSections.Count == 0)
+            {
+                return;
+            }
+
+            this.AppendReportTextboxLine(string.Empty);
+            this.AppendReportTextboxLine(string.Format("==== {0} ====", this.FormatFailureCount()));
+            foreach (string section in m_FailedSections)
+            {
+                this.AppendReportTextboxLine(section);
+            }
+            this.AppendReportTextboxLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Status bar text for a finished run. The failure count follows the usual text only when
+        /// at least one generator failed.
+        /// </summary>
+        private string GetCompletedStatusText()
+        {
+            if (m_FailedSections.Count == 0)
+            {
+                return _STA_GENERATINGINFOCOMPLETE;
+            }
+
+            return string.Format("{0} ({1})", _STA_GENERATINGINFOCOMPLETE, this.FormatFailureCount());
+        }
+
+        /// <summary>
+        /// Appends the list of failed sections, if there are any, and the closing timestamp line,
+        /// unlocks the text and enables Generate and Save, ending the state set up by
+        /// StartGettingInfomation.
         /// </summary>
         private void gen_Completed(object sender, EventArgs e)
         {
+            this.AppendFailureSummary();
             this.AppendReportTextboxLine(string.Format(_TXT_FILEEND, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
             this.TxtInfoReadOnly = false;
-            this.StaProgressText = _STA_GENERATINGINFOCOMPLETE;
+            this.StaProgressText = this.GetCompletedStatusText();
             this.m_HasModified = false;
 
             this.CloseButtonEnable = false;
@@ -327,6 +386,9 @@
             this.AppendReportTextboxLine(string.Format(_TXT_FILEEND, VersionInfo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             this.AppendReportTextboxLine(string.Empty);
             this.m_ExecutedGeneratorCount = 0;
+            // Failures of an earlier run must not show up in this report.
+            this.m_CurrentSectionTitle = null;
+            this.m_FailedSections.Clear();
 
             InfomationGenerator generator = new InfomationGenerator();
             generator.Completed += new EventHandler(this.gen_Completed);
